When the chase resumes after a tutorial catch or a resurrection, the chaser gets a new step and distance but keeps pacing toward its pre-catch target, on the old timer. It should hold the distance its new step calls for, with a full interval before the next step increase.

Two places put the chaser back into the run after a catch. The tutorial branch sets followDistance and targetStep to 2, and Resurrect sets them to 4 and 6. Neither touches targetFollow, the distance that the pacing eases toward, or sinceLastDecrease, the moment from which AdjustDistance measures its interval. Both keep whatever they held when the player was caught, so the visible step and the hidden pacing state disagree as soon as the run continues.

Take a tutorial catch at targetStep -2 with a multiplier of 0.55. The target for that step is -2 * 0.55 + 1.3, which is 0.2. Under the present lines the chase resumes at step 2 and distance 2, but the target is still 0.2, so the chaser probably closes right back onto the player until the next step increase refreshes it. With the target derived from the new step it is 2.4, and the chaser drifts slightly outward from 2. For Resurrect the matching target is 4.6 against a starting distance of 4. The timer matters too: if more than the 5 second interval has passed since the last increase or trip, step 6 probably becomes 7 on the next pacing tick, so the intended restart step barely exists.

I could assign the two missing fields in each place, but these four values only make sense together, and setting half of them is exactly how the mismatch arises. One small private method that takes the step and distance and sets all four keeps both restarts consistent. Calling Init instead would be wrong, because the tutorial and Resurrect each want their own step and distance. The starting values stay 2 and 2, and 6 and 4. The comment on sinceLastDecrease also has to mention a restart, since it names only increases and trips.

What other code can notice is that targetStep now holds its restart value for a full interval. The chase meter picks its face from targetStep, and step 2 still gives the close face, now for a predictable time. A test should leave a low target and an old timer behind, call Resurrect, and check that the step stays at 6 on the next tick while the distance moves up from 4. The tutorial path deserves the same check from step 2, with the distance never falling below 2.

@@ -74,8 +74,8 @@
     /// </summary>
     public float targetStep;
     /// <summary>
-    /// Time of the last targetStep increase or trip; AdjustDistance measures the interval from
-    /// here.
+    /// Time of the last targetStep increase, trip or pacing restart; AdjustDistance measures the
+    /// interval from here.
     /// </summary>
     float sinceLastDecrease = -1f;
     float timeBetweenDecrease = 5f;
@@ -368,8 +368,7 @@
             tackle = false;
             stumbleEnabled = false;
             shadowRenderer.enabled = true;
-            followDistance = 2f;
-            targetStep = 2f;
+            RestartPacing(2f, 2f);
             _animation.CrossFade("run");
             player.TutorialReset();
         }
@@ -635,10 +634,21 @@
         stumbleEnabled = false;
 
         tackle = false;
-        followDistance = 4f;
-        targetStep = 6f;
+        RestartPacing(6f, 4f);
         _animation.CrossFade("run");
         shadowRenderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Restarts the pacing at the given step and distance, with targetFollow matching the step and
+    /// a full interval before the next increase.
+    /// </summary>
+    void RestartPacing(float step, float distance)
+    {
+        targetStep = step;
+        followDistance = distance;
+        targetFollow = targetStep * multiplier + 1.3f;
+        sinceLastDecrease = Time.time;
     }
 
     public void GameOver()
